Schema ids in the generated API documentation are only readable for the handful of generic responses that someone listed by hand. Any other generic model gets an id carrying the assembly name, version and key token of its type arguments, so the id changes with every version bump. Two models from different API namespaces with the same short name also end up with one id, and the document cannot be built.

Unlisted generics should get readable, version-free ids in the style of the listed ones, and clashing names should get distinct ids. Listed ids and ids of non-generic models that don't clash must stay as they are.

The present rule for naming schemas has two steps. getCustomSchemaId looks the type up in the CustomSchemaIds dictionary, and if it is not there it takes FullName and strips the two API namespace prefixes. That is fine for a plain class such as FolderInfoModel, which becomes Folders.FolderInfoModel. For a closed generic type it goes wrong, because FullName then embeds the assembly-qualified name of every type argument. The comment on the dictionary admits as much: the fixed entries exist to route around the default rule.

The cost shows as soon as somebody documents a generic response and forgets to add an entry. Take PaginatedSearchResponse<string>, and assume the page type sits under one of the stripped prefixes. Today its id is PaginatedSearchResponse`1[[System.String, System.Private.CoreLib, Version=…, Culture=neutral, PublicKeyToken=…]]. For an argument from our own assemblies the version in that string is our own version, so a release that changes no model can still rename the schema, and any client generated from the document gets a renamed class.

The second weakness is written in the comment above the return: types whose short names collide under different prefixes share an id. Swashbuckle refuses to register two types under one schema id and throws while building the document, so a single unlucky pair of names takes down the whole page and not just the two models concerned.

I want to derive generic ids from the type structure instead of parsing or trimming the FullName string. Reflection already gives me the generic definition, whose FullName has no arguments in it, and the arguments as separate types. I can name the definition with the existing prefix stripping, drop the backtick and its count, and put the arguments in square brackets, each named by the same rule. With that, PaginatedSearchResponse<string> becomes PaginatedSearchResponse[System.String], the same shape the hand-written entries use.

Recursion matters because arguments can themselves be generic or arrays. KeyValuePair<string, FolderInfoModel> gives today a string with a `2 marker and two bracketed assembly-qualified names; under the new rule it gives System.Collections.Generic.KeyValuePair[System.String,Folders.FolderInfoModel]. An array takes its element's id followed by the brackets, so an array of a plain class keeps exactly what FullName gives now, while an array of a generic no longer drags the assembly details back in through its element.

Nested types need some care. For a class Inner inside Outer<T>, reflection reports the argument on Inner even though it belongs to Outer, and the definition name reads Outer`1+Inner. If I simply removed the marker and appended all arguments at the end, Outer<int>.Inner and a non-generic Outer's Inner<int> would both come out as Outer+Inner[System.Int32]. So I split the name at each plus sign and hand every level as many arguments as its own marker counts. The first becomes Outer[System.Int32]+Inner and the second Outer+Inner[System.Int32].

An open generic definition must not go through the generic branch, since its arguments are type parameters with no full name. Testing IsConstructedGenericType keeps definitions on the plain path, and that is also what lets me ask getCustomSchemaId for the definition's own name without looping.

I considered deleting the dictionary, since the derived ids ought to match its entries. They probably do, but that depends on the namespace each of those models is declared in, and those ids are already published. Keeping the entries as pinned values costs nothing and guarantees they do not move. The comment on the dictionary has to change, though, because its stated reason stops being true; it should say that new generic types need no entry.

For clashes I need to know which type already holds an id, so the naming needs some state. A map from id to owning type, created in Configure and captured by the selector, is enough. The first type to ask for a short id keeps it. A different type that arrives at the same id gets the version with namespaces left in. Suppose both API namespaces have a class called ErrorModel: today both map to ErrorModel and the document fails; afterwards the first is ErrorModel and the second carries its full namespace in front.

The obvious alternative is to always use the full name for one of the two prefixes, which would not depend on order. It would also rename every non-clashing model under that prefix, and those names are in use. Falling back only when a clash really happens touches nothing that builds today. The price is that the order in which types are met decides who keeps the short name, so adding an endpoint earlier in the document could swap a clashing pair. I accept that, because such a pair has no working document today.

The map is seeded with the pinned ids and their types. Without that, an unrelated type whose derived id happened to equal a pinned one could claim it first and push the listed type onto a longer name. Seeding makes the listed types owners from the start, whatever the order.

Shortening arguments brings one new risk. Two closed generics whose arguments share a full name but come from different assemblies are distinct today, thanks to the very assembly details I am dropping. As a last resort the selector therefore tries the raw FullName, which still tells them apart. Only when every form is taken does it return the short id and leave Swashbuckle to report the conflict, as it would now. That remains the outcome for two non-generic types with an identical full name outside the stripped prefixes.

The selector can run on several requests at once, so reading and claiming has to happen under a lock; a plain Dictionary is not safe to write to otherwise. Ids are never released, so a type that received the long form finds the short one still owned by the other type next time and lands on the same answer. Nothing outside schema naming moves: the operation filter that relies on this class only calls IsUploadApi, which has nothing to do with these ids.

Tests should go through the configured selector rather than the private helpers. They should pin the listed ids literally, FolderInfoModel as Folders.FolderInfoModel, an unlisted page as the bracketed form with no version text, a generic inside a generic, an array argument, and the two nested shapes above giving different ids. For clashes, two types sharing a short name must get distinct ids, and asking again in the opposite order must return the same two. The change callers will notice is that unlisted generic schemas are renamed once, so clients generated from them need regenerating.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.DocumentFlows;
 using Melsano.Signer.Api.Documents;
@@ -48,9 +49,12 @@
                 apiDocInfo.Title = siteName;
             }
 
-            // Schema ids must be unique across the whole document; see getCustomSchemaId.
+            // Schema ids must be unique across the whole document; see getUniqueSchemaId. The map of
+            // ids already given out starts with the fixed ones, so no other type can take them, and
+            // lives as long as these options, so a type keeps its id from one request to the next.
+            var schemaIdOwners = CustomSchemaIds.ToDictionary(x => x.Value, x => x.Key);
             options.CustomSchemaIds(x => {
-                return getCustomSchemaId(x);
+                return getUniqueSchemaId(x, schemaIdOwners);
             });
 
 
@@ -128,8 +132,9 @@
 
 
         /// <summary>
-        /// Generic pages get readable fixed ids, because the default rule below uses FullName,
-        /// which for generics includes assembly-qualified type arguments.
+        /// Fixed ids of the generic pages that are already published. They always win over the
+        /// derived ids, so that they never change. Other generic types need no entry here, since
+        /// getGenericSchemaId derives an id of the same form for them.
         /// </summary>
         private static readonly Dictionary<Type, string> CustomSchemaIds = new Dictionary<Type, string>() {
             { typeof(PaginatedSearchResponse<FolderInfoModel>), "PaginatedSearchResponse[Folders.FolderInfoModel]" },
@@ -139,14 +144,90 @@
             { typeof(PaginatedSearchResponse<ContactModel>), "PaginatedSearchResponse[Organizations.Contacts.ContactModel]" }
         };
 
-        private static string getCustomSchemaId(Type type) {
-            if (CustomSchemaIds.TryGetValue(type, out var customId)) {
+        /// <summary>
+        /// Gives each type an id that no other type has. The first type to ask for a short id keeps
+        /// it, and a different type with the same short id gets a longer one.
+        /// </summary>
+        private static string getUniqueSchemaId(Type type, Dictionary<string, Type> owners) {
+            // From the most readable to the most specific. FullName still tells apart generics whose
+            // type arguments differ only by assembly.
+            var candidates = new[] {
+                getCustomSchemaId(type, true),
+                getCustomSchemaId(type, false),
+                type.FullName
+            };
+
+            // Documents can be generated by several requests at once.
+            lock (owners) {
+                foreach (var candidate in candidates) {
+                    if (!owners.TryGetValue(candidate, out var owner)) {
+                        owners.Add(candidate, type);
+                        return candidate;
+                    }
+                    if (owner == type) {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Nothing distinguishes the type by name, so Swashbuckle is left to report the conflict.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Derives ids such as KeyValuePair[System.String,Folders.FolderInfoModel], without the
+        /// assembly names and versions that FullName includes for type arguments.
+        /// </summary>
+        private static string getGenericSchemaId(Type type, bool shorten) {
+            var definitionName = getCustomSchemaId(type.GetGenericTypeDefinition(), shorten);
+            var arguments = type.GetGenericArguments();
+            var nextArgument = 0;
+            var id = new StringBuilder();
+
+            // A nested type also lists the arguments of the types around it, outermost first. Each
+            // level takes as many as its own `n suffix says, so Outer<T>.Inner and Outer.Inner<T>
+            // get different ids.
+            foreach (var level in definitionName.Split('+')) {
+                if (id.Length > 0) {
+                    id.Append('+');
+                }
+
+                var suffixIndex = level.IndexOf('`');
+                if (suffixIndex < 0) {
+                    id.Append(level);
+                    continue;
+                }
+
+                var count = Int32.Parse(level.Substring(suffixIndex + 1));
+                var argumentIds = arguments.Skip(nextArgument).Take(count).Select(x => getCustomSchemaId(x, shorten));
+                id.Append(level.Substring(0, suffixIndex));
+                id.Append('[').Append(String.Join(",", argumentIds)).Append(']');
+                nextArgument += count;
+            }
+
+            return id.ToString();
+        }
+
+        private static string getCustomSchemaId(Type type, bool shorten) {
+            if (shorten && CustomSchemaIds.TryGetValue(type, out var customId)) {
                 return customId;
             }
 
-            // Stripping the namespace prefixes turns Melsano.Signer.Api.Folders.FolderInfoModel
-            // into Folders.FolderInfoModel. Types whose short names collide under different
-            // prefixes would then share an id.
+            if (type.IsArray) {
+                // The element may be generic, so it is named by these same rules.
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return $"{getCustomSchemaId(type.GetElementType(), shorten)}[{commas}]";
+            }
+            if (type.IsConstructedGenericType) {
+                return getGenericSchemaId(type, shorten);
+            }
+            if (!shorten) {
+                return type.FullName;
+            }
+
+            // Stripping the namespace prefixes turns the full name of FolderInfoModel into
+            // Folders.FolderInfoModel. Types whose short names collide under different prefixes
+            // get the same result here and are told apart by getUniqueSchemaId.
             return type.FullName.Replace("Melsano.Signer.Api.", "").Replace("Melsano.Spa.Api.", "");
         }
     }
